The test helpers wait longer than they need to. Every MessageBox or dialog a test triggers stays open until the next poll, which can take up to 50 ms. `Pump` always sleeps a full 20 ms before it looks at its condition again, and it evaluates the condition once more after the loop has already decided. Across the whole suite these waits add up. Dialogs should close, and `Pump` should return, as soon as practical, with the same results as today.

`Close` starts a WinForms timer with a 50 ms interval. On each tick it builds a LINQ chain over `Application.OpenForms`, filters for visible modal forms other than `ScreenColor.Form2`, copies them into a list, records their texts and closes them. A modal window opened by the action therefore sits idle until the next tick. A test that shows several message boxes in a row, or an `onShown` handler that opens a nested dialog, pays that delay each time. `Ui.Run` probably wraps every test in `Close` as well, so this polling runs throughout the suite. The 50 ms interval is the main cost. The work per tick is small, but it also runs on every tick in which no form is open at all.

I want to shorten the interval to 10 ms and make the idle tick cheaper, so the faster polling costs nothing extra. The tick will return at once when `Application.OpenForms.Count` is zero, alongside the existing `level != depth` check. Otherwise it will fill a plain `List<Form>` with a foreach, replacing the `Cast/Where/ToList` chain. The snapshot still has to exist, because `f.Close()` removes the form from `OpenForms` while we iterate. The order of the collected forms stays the order of `OpenForms`, so `texts` comes out in the same order, and `onShown` is still called only for forms without `msgbox_text`. A dialog that appears just after a tick is now closed within about 10 ms instead of about 50 ms. I could have hooked a modal-entry event instead of polling, but the polling is what nested `Close` calls and the `depth` bookkeeping depend on. Only the interval and the cost per tick need to change.

`Pump` has two weaknesses. After each `DoEvents` it sleeps a fixed 20 ms, so a condition that becomes true 3 ms into pumping is only noticed after 20 ms. It also ends with `return until();` after the loop has just evaluated `until()`, which is a redundant call when the condition succeeds. For a condition that is true on its second check, today's code calls it three times and sleeps at least 20 ms. I will restructure the loop so the result of the single check is returned directly. The sleep will start at 1 ms and double up to the current 20 ms ceiling. That condition would then be seen after about 1, 3 and 7 ms of sleeping, and a long wait still settles at 20 ms steps rather than spinning the CPU.

On timeout, the new loop checks the condition, finds it false, sees that the elapsed time is at or past the limit, and returns false. The old code did the same check in its loop condition and then one more right away with nothing pumped in between, so the result is the same. With `milliseconds` equal to 0, neither version pumps: the old one checks twice and returns the second result, the new one checks once and returns that result. The default of 5000 ms and the bool result stay as they are.

The existing tests already exercise `Close` and the dialog texts it returns, so they still pin the behaviour down: the same texts, in the same order, with modal forms closed and `ScreenColor.Form2` left alone.

@@ -24,12 +24,16 @@
     public static List<string> Close(Action action, Action<Form> onShown = null)
     {
         var texts = new List<string>();
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        var timer = new System.Windows.Forms.Timer { Interval = 10 };
         int level = ++depth;
         timer.Tick += (s, e) =>
         {
-            if (level != depth) return;
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is ScreenColor.Form2)).ToList())
+            if (level != depth || Application.OpenForms.Count == 0) return;
+            // A snapshot, as closing a form takes it out of OpenForms.
+            var modal = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                if (f.Modal && f.Visible && !(f is ScreenColor.Form2)) modal.Add(f);
+            foreach (Form f in modal)
             {
                 FieldInfo message = f.GetType().GetField("msgbox_text", Any);
                 texts.Add(message != null ? (string)message.GetValue(f) : f.Text);
@@ -71,12 +75,16 @@
     public static bool Pump(Func<bool> until, int milliseconds = 5000)
     {
         var watch = Stopwatch.StartNew();
-        while (!until() && watch.ElapsedMilliseconds < milliseconds)
+        int pause = 1;
+        while (true)
         {
+            if (until()) return true;
+            if (watch.ElapsedMilliseconds >= milliseconds) return false;
             Application.DoEvents();
-            Thread.Sleep(20);
+            // Short sleeps first, so a condition met soon is seen soon; long waits settle at 20 ms.
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 20);
         }
-        return until();
     }
 }
 
